The heroes page only refreshes its hero pages when the number of main characters differs from the last time it was opened. If the list keeps its size but its contents change, for example when a hero is swapped out or the order changes, the pages and small icons keep showing the old heroes. Equipping or unequipping items on such a page then goes to the wrong hero's saved record. On opening, the page should notice when any visible page would now show a different character than before and refresh, while behaving as today when nothing changed.

When the heroes page is enabled, OnEnable compares numbHero with the current count of the player's main character list. Only when the two differ does it walk listHero: for each index below the character count it shows the page, calls SetHeroData with the character at that index and shows the small icon; every other page and icon is hidden. After that it starts ReloadScroll when numbHero was already above zero and stores the new count. The comment above the check already says what is wrong with this: a list that changed but kept its size does not refresh the pages.

This matters for more than looks. EquipItem and UnEquipItem resolve the hero from the scroll page and write into listMainHeroesDB using heroSelect.GetCurentHero().charID. If a page still holds a character that has been replaced in the list, the equip goes into the old character's saved record while the player thinks they are equipping the hero now at that slot. So a stale page is a data problem as well as a display problem.

Here is a concrete case. Say the list held A and B the last time the page was enabled, so numbHero is 2 and pages 0 and 1 show A and B. Then B is replaced by C at index 1. On the next enable the count is still 2, the comparison with numbHero is false, and the whole block is skipped. Page 1 keeps showing B, and an equip on that page writes to B's entry in listMainHeroesDB. With the new lines, the pages are compared by reference against the list. Index 1 no longer holds the object the page was filled with, so the pages refresh: page 1 gets SetHeroData with C, icons are set again, and because numbHero is 2, which is above zero, ReloadScroll runs as it does today after any resync past the first.

The simplest fix would be to drop the count check and refill every page on every enable. That would be correct, but it calls SetHeroData on every page each time the tab opens and restarts the scroll reload coroutine every time, so the page would jump after half a second even when nothing changed. The count check is there to avoid exactly that work. I want to keep it as a cheap first test and only widen what counts as a change.

The other obvious idea is to compare charID values. The character elements probably carry a charID, since the equip path reads it through GetCurentHero(). But the type of listCharacters' elements is not named anywhere in this class, and I would rather not depend on a member I only infer exists. What I do know is the list object itself and what it returns by index. So I keep, per page, the object that page was filled with, in a new shownCharacters list of object, and compare with object.ReferenceEquals. A swapped or reordered entry is a different object at that index, so it is caught. A character whose fields were edited in place is the same object and does not trigger a refresh, exactly as today. If saved data is reloaded and the objects are rebuilt, every entry differs and the pages refresh once, which is the right outcome after a reload.

The comparison lives in a small private helper, HeroPagesOutOfDate. It takes the list as the non-generic IList from System.Collections, which is already imported. That lets the helper read Count and index the list without naming the element type. The list is probably a List of some character class, and a generic List implements IList, so passing the typed list from OnEnable is an implicit conversion. The refill loop stays in OnEnable and uses a local var for the list, because SetHeroData needs the typed element, not an object.

The helper first returns true when numbHero differs from the count. That keeps the old trigger exactly. Otherwise it checks only the pages that are filled, that is indices below the smaller of the character count and listHero.Count, using Mathf.Min. Characters beyond the last page were never shown before and are not shown now, so they must not cause a refresh. Hidden pages have no character recorded and need no comparison: if the count is unchanged, the same pages are hidden as last time.

In OnEnable the refill loop is the same loop as before, with the same showing and hiding of pages and icons and the same SetHeroData calls. The only additions are clearing shownCharacters at the start and recording each character as its page is filled. Because the whole loop runs whenever anything differs, a refresh leaves every page and icon in the same state the old code would produce after a count change. Refreshing only the changed pages would save a few SetHeroData calls, but it would split the visibility logic in two. With a handful of main heroes that saving is not worth it.

The first enable has to behave as it does today. numbHero starts at 0 and shownCharacters starts empty. If the player has no main characters, the helper sees 0 equal to 0, the filled range is empty, and it returns false, so the pages are left as the scene set them, same as now. If there is at least one character, the count differs and the pages are filled, and ReloadScroll is skipped because numbHero is still 0. Both match the existing behaviour, and the comment on numbHero stays true.

One edge case is listHero growing after a sync. That is probably rare, since pages are probably all added during setup before the page is first enabled. Then shownCharacters could be shorter than the filled range while the count still matches. The helper treats an index with no recorded entry as out of date, so it refreshes instead of reading past the end of the list. Another is a list of value types: each IList read would box a fresh object, so reference comparison would always report a change and the page would refresh on every enable. That is no worse than dropping the check. The equip path's use of charID through GetCurentHero suggests the entries are class instances, but that is inferred, not verified.

Everything after the sync stays as it was: the tutorial check against the ReadyTutorial key, the ShowTutorial coroutine and the delayed Invoke of SetTabWeapon are untouched. The public surface — Instance, popupItems, listHero, heroSmallIcons, GetCurrentHero, SelectItem, EquipItem, UnEquipItem and UpdateHeroUIStates — keeps its signatures. The setup code that fills listHero and heroSmallIcons and the callers that reach SelectItem and the equip methods through Instance keep working unchanged. heroSmallIcons still has to be at least as long as listHero, as its summary says.

Two comments would become false. The class header says the page syncs only when the count has changed, so it now has to say that it also syncs when a filled page no longer holds the character at its index. The comment above the check in OnEnable says a list of the same size does not refresh, so it is replaced with one describing the new condition. The new field and helper get summaries in the file's existing style.

A test should cover these cases. First, the A, B to A, C case: with the count unchanged, page 1 must receive SetHeroData with C and ReloadScroll must start. Second, enabling twice with the very same list objects must not call SetHeroData and must not start ReloadScroll. Third, swapping two entries must refresh both pages in the new order. Fourth, a first enable with an empty list must leave the pages alone. Fifth, a shrinking list must still hide the trailing pages and icons as before. Last, after the swap case, an equip on page 1 should update C's record in listMainHeroesDB rather than B's.

@@ -1,8 +1,9 @@
 /*
  * Drives the heroes page: a horizontal snap scroll with one HeroUIController page per main
  * character, plus equipping and unequipping items on the hero of the current page. On enable it
- * syncs the pages and small icons with the player's main character list, but only when the count
- * has changed. It may then schedule a scroll reload or a tutorial popup, and it clicks the weapon
+ * syncs the pages and small icons with the player's main character list when the count has
+ * changed or when a filled page no longer holds the character at its index. It may then schedule a
+ * scroll reload or a tutorial popup, and it clicks the weapon
  * tab button after a short delay. Item actions resolve the selected hero from the scroll's page
  * index. They then update the inventory tab lists, the hero's saved record in listMainHeroesDB,
  * the hero page and the slot view, in that order.
@@ -46,6 +47,12 @@
         /// characters fills the pages.
         /// </summary>
         private int numbHero = 0;
+        /// <summary>
+        /// The main character each filled page was given at the last sync, in page order. Entries
+        /// are compared by reference, so a page refreshes when a different character object sits
+        /// at its index even though the count is unchanged.
+        /// </summary>
+        private readonly List<object> shownCharacters = new List<object>();
 
         void Awake()
         {
@@ -61,17 +68,21 @@
 
         private void OnEnable()
         {
-            // Only the count is compared, so a list that changed but kept its size does not
-            // refresh the pages.
-            if(numbHero != GameDataManager.GetInstance().playerData.listMainCharacter.listCharacters.Count)
-            {
+            var characters = GameDataManager.GetInstance().playerData.listMainCharacter.listCharacters;
+            // The pages refresh when the count changed or when a filled page would now show a
+            // different character object than the one it was filled with, so a swapped or
+            // reordered list of the same size refreshes too.
+            if(HeroPagesOutOfDate(characters))
+            {
+                shownCharacters.Clear();
                 for (int i = 0; i< listHero.Count; i++)
                 {
-                    if(i < GameDataManager.GetInstance().playerData.listMainCharacter.listCharacters.Count)
+                    if(i < characters.Count)
                     {
                         listHero[i].gameObject.SetActive(true);
-                        listHero[i].SetHeroData(GameDataManager.GetInstance().playerData.listMainCharacter.listCharacters[i]);
+                        listHero[i].SetHeroData(characters[i]);
                         heroSmallIcons[i].SetActive(true);
+                        shownCharacters.Add(characters[i]);
                     }
                     else
                     {
@@ -85,7 +96,7 @@
                 {
                     StartCoroutine(ReloadScroll());
                 }
-                numbHero = GameDataManager.GetInstance().playerData.listMainCharacter.listCharacters.Count;
+                numbHero = characters.Count;
             }
 
             PlayerDataModel _data = GameDataManager.GetInstance().playerData._playerdata;
@@ -102,6 +113,30 @@
                 // first.
                 Invoke("SetTabWeapon", 0.1f);
             }
+        }
+
+        /// <summary>
+        /// True when the pages no longer match the main character list: either the count differs
+        /// from the last sync, or a page that is filled now was given a different character object
+        /// than the list holds at its index.
+        /// </summary>
+        private bool HeroPagesOutOfDate(IList characters)
+        {
+            if (numbHero != characters.Count)
+            {
+                return true;
+            }
+
+            // Characters beyond the last page are never shown, so they cannot make a page stale.
+            int filledPages = Mathf.Min(characters.Count, listHero.Count);
+            for (int i = 0; i < filledPages; i++)
+            {
+                if (i >= shownCharacters.Count || !object.ReferenceEquals(shownCharacters[i], characters[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnDisable()
